The launcher lets its server settings be overridden through IXNOFEN_* environment variables, but it takes those values too literally. A status port that is not a number crashes the settings class as soon as it is first used. A port outside the valid range is accepted. A base URL without a trailing slash turns the manifest address into a wrong one. A blank or space-padded value replaces the working default. A bad or sloppy override should fall back to the built-in default, or be tidied, instead of breaking the launcher or pointing it at a wrong address.

Every environment-backed setting in Config goes through Env, which returns whatever GetEnvironmentVariable gives and uses the default only when the variable is absent. BaseUrl, StatusHost and CrashReportUrl are used exactly as they are read. StatusPort passes the string straight to int.Parse. All of this runs in the static initializer. The doc comment on StatusPort already admits what follows: a non-integer value makes the first use of Config fail with a TypeInitializationException. The constants are compiled into their callers, so strictly it is the first read of one of the readonly fields that fails. SyncEngine reading BaseUrl and CrashReporter reading CrashReportUrl are such reads. Once a type initializer has failed, every later read of those fields fails as well, so the launcher cannot recover.

Take IXNOFEN_STATUS_PORT set to "44405x". Today int.Parse throws a FormatException and Config is dead for the rest of the process. A value of "70000" parses cleanly, and the out-of-range port only causes trouble later, when something tries to connect. A value made only of spaces throws just as "44405x" does. I want all three to fall back to 44405. A value such as " 44405 " should keep working, as it does today, because int.Parse already allows surrounding whitespace.

The base URL has a quieter problem. SyncEngine builds the manifest address as Config.BaseUrl + Config.ManifestName, with plain concatenation. The default ends in "/launcher/", so that works. An override ending in "/launcher" without the final slash gives ".../launchermanifest.txt", which is a different path, and the download of the manifest fails. Adding a slash when one is missing fixes this for every use of BaseUrl. It also leaves the default and any correctly written override exactly as they are, because neither changes when it already ends in "/".

The blank case belongs in Env itself. A variable set to whitespace is almost always a mistake in a script, not a request for an empty host or URL. If Env trims the value and treats an empty result as unset, StatusHost, BaseUrl and CrashReportUrl all get the same protection, and the port helper can build on it. Leading or trailing spaces around a real URL or host are never meaningful, so trimming them is safe.

For the port I use a small helper that reads through Env, with the default formatted as the fallback text. It parses with int.TryParse under the invariant culture with NumberStyles.Integer, which accepts the same forms int.Parse accepts today. It then keeps the result only if it lies from 1 to 65535. A bare try/catch around int.Parse would also stop the crash, but it would still let 0, negative numbers and 70000 through. An explicit range check says what a valid port is. The default itself stays 44405, and the type of StatusPort stays int, so callers see no difference when the variable is unset or valid.

I also considered rejecting a bad override loudly, with a message. A static initializer has no good way to report anything, and the launcher is meant to keep working against the real server, so falling back to the default is the better behaviour. The comments have to follow the code: the file header and the note above Env should say that blank values count as unset, the base URL gets its slash, and a bad port falls back. The StatusPort doc comment describes the exception that no longer happens and has to be rewritten.

Edge cases. A set variable containing only spaces now yields the default for every setting. "+44405" still parses, as it does with int.Parse today. "0" and "65536" fall back. A base URL that already ends in "/" is returned unchanged. The slash check uses an ordinal comparison, so the culture cannot affect it.

A test should set IXNOFEN_STATUS_PORT to "abc", "70000" and "   " in separate processes and check that StatusPort is 44405 and that Config loads. It should set "8080" and expect 8080. It should set IXNOFEN_BASE_URL to a value without a trailing slash and expect BaseUrl to end with a single "/". With no variables set, it should confirm that every field equals its current default.

@@ -2,13 +2,16 @@
  * Holds the launcher's settings: server name and links, install and registry locations, download
  * and crash-report limits, and intro timings. The base URL, status host and port, and crash report
  * URL are read once from environment variables when the class is first used, and fall back to the
- * built-in defaults through Env. Every other value is a compile-time constant.
+ * built-in defaults through Env when a variable is unset or blank. The base URL always ends with a
+ * slash, and a status port that is not a valid port number falls back to the default. Every other
+ * value is a compile-time constant.
  */
 namespace IxnoFen
 {
     internal static class Config
     {
-        public static readonly string BaseUrl = Env("IXNOFEN_BASE_URL", "https://ixnofen.example/launcher/");
+        public static readonly string BaseUrl =
+            WithTrailingSlash(Env("IXNOFEN_BASE_URL", "https://ixnofen.example/launcher/"));
 
         public const string ServerName = "IxnoFen";
         public const string ServerSubtitle = "Season 6/22 Union Remastered";
@@ -23,11 +26,10 @@
 
         public static readonly string StatusHost = Env("IXNOFEN_STATUS_HOST", "ixnofen.example");
         /// <summary>
-        /// int.Parse throws if IXNOFEN_STATUS_PORT holds anything but an integer. Because this runs
-        /// in the static initializer, the first use of Config then fails with a
-        /// TypeInitializationException.
+        /// Falls back to 44405 when IXNOFEN_STATUS_PORT is not a whole number from 1 to 65535, so a
+        /// bad value cannot make the static initializer throw a TypeInitializationException.
         /// </summary>
-        public static readonly int StatusPort = int.Parse(Env("IXNOFEN_STATUS_PORT", "44405"));
+        public static readonly int StatusPort = EnvPort("IXNOFEN_STATUS_PORT", 44405);
 
         public const string GameExe = "IxnoFen.exe";
         public const string DefaultInstallDir = @"C:\IxnoFen";
@@ -89,11 +91,33 @@
         public const int MinIntroMs = 3000;
         public const int FadeMs = 600;
 
-        // The server settings take an IXNOFEN_* environment variable when it is set, so the program
-        // can be pointed at other servers, such as the stubs on this machine.
+        // The server settings take an IXNOFEN_* environment variable when it is set to something
+        // other than blank, so the program can be pointed at other servers, such as the stubs on
+        // this machine. Surrounding whitespace is ignored.
         private static string Env(string name, string value)
         {
-            return System.Environment.GetEnvironmentVariable(name) ?? value;
+            string set = System.Environment.GetEnvironmentVariable(name);
+            if (set == null) return value;
+            set = set.Trim();
+            return set.Length == 0 ? value : set;
+        }
+
+        // Reads a port through Env and keeps the default unless the value is a whole number that
+        // is a usable port.
+        private static int EnvPort(string name, int value)
+        {
+            string text = Env(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            int port;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out port))
+                return value;
+            return port >= 1 && port <= 65535 ? port : value;
+        }
+
+        // File names are appended straight to the base URL, so it has to end with a slash.
+        private static string WithTrailingSlash(string url)
+        {
+            return url.EndsWith("/", System.StringComparison.Ordinal) ? url : url + "/";
         }
     }
 }
